The canvas database contract mixes two jobs: handling canvases themselves, and handling the links between canvases and device groups. The dashboard listing is stranded after the link operations, away from the other canvas queries. Separate the two concerns so that code needing only the links can depend on just those. Everything that uses or implements the full canvas contract must keep compiling and behaving as today.

ICanvasDatabaseService describes itself as the service for managing Canvas entities, but part of it works on something else. From GetCanvasDeviceGroupIds through UpdateCanvasDeviceGroups, the operations take a canvas id and deal in device group ids, and none of them accepts or returns a Canvas. GetCanvasesDashboards then returns to canvas queries, after UpdateCanvasDeviceGroups, even though its own comment calls it the counterpart of the visual board listing. A reader has to sort the two subjects apart, and a consumer that only cares about links has to depend on the whole contract.

The link operations already form a closed family. In CanvasDatabaseService, UpdateCanvasDeviceGroups relies on DeleteCanvasDeviceGroups and AddCanvasDeviceGroups, so the group makes sense by itself. I give it its own interface, ICanvasDeviceGroupLinkDatabaseService, and let ICanvasDatabaseService inherit from it. GetCanvasesDashboards moves up behind GetCanvasesUsingImageAsync, which leaves each interface with one subject. Regions or reordering alone would tidy the text but still leave no narrower type to depend on. Merging the overload pairs into fewer members would look shorter, but it would change signatures that the implementing class and its callers rely on. Default bodies in the interface would only repeat logic that CanvasDatabaseService already holds.

Inheritance is what keeps this compatible. CanvasDatabaseService declares all of these methods as public members, so they satisfy the inherited interface without any change there. With a variable of type ICanvasDatabaseService, GetCanvasDeviceGroupIds(databaseContext, 7) binds to the int overload and yields an int[] today, and it does the same through the inherited member. Passing new[] { 7, 9 } instead picks the batch overload and yields a Dictionary<int, int[]>, before and after. What is new is that a method can declare a parameter of the link interface and accept the same service object, while GetCanvasesDashboards is simply not offered on that parameter.

The overloads have to move together. If one GetCanvasDeviceGroupIds stayed in the derived interface and the other went to the base, calls would still resolve, but the comment on the batch form, which refers to the lookup above, would lose its meaning. Two kinds of code could notice the split: an explicit implementation that qualifies a link method with ICanvasDatabaseService, and reflection that lists only the methods declared directly on that type. CanvasDatabaseService does neither for these methods, but any hand-written test fakes still have to be checked. Injecting the narrow interface directly probably also needs its own container registration, which can wait until a consumer wants it.

No runtime logic changes, so the compiler does most of the checking. A useful test assigns a CanvasDatabaseService to both interface types and reads the groups of one canvas through each, expecting equal arrays. It should also call GetCanvasesDashboards through ICanvasDatabaseService, with includeHidden both false and true, to pin down that the listing remains part of the canvas contract.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Service for managing <see cref="Canvas"/> entities in the database.
+/// The links between canvases and device groups come from the inherited
+/// <see cref="ICanvasDeviceGroupLinkDatabaseService"/>.
 /// </summary>
-public interface ICanvasDatabaseService
+public interface ICanvasDatabaseService : ICanvasDeviceGroupLinkDatabaseService
 {
     /// <summary>
     /// Creates a new <see cref="Canvas"/> in the database.
@@ -73,7 +75,20 @@
     /// Finds the canvases that use the image with the given content id.
     /// </summary>
     Task<IList<Canvas>> GetCanvasesUsingImageAsync(ApplicationDbContext databaseContext, string contentId);
-    
+
+    /// <summary>
+    /// Dashboard counterpart of the visual board listing; hidden canvases are returned only when
+    /// includeHidden is set.
+    /// </summary>
+    PaginatedItems<Canvas> GetCanvasesDashboards(ApplicationDbContext databaseContext, ItemsQuery itemsQuery, bool includeHidden);
+}
+
+/// <summary>
+/// Service for managing the links between canvases and device groups in the database.
+/// Works on ids only and never loads or changes a <see cref="Canvas"/> on behalf of the caller.
+/// </summary>
+public interface ICanvasDeviceGroupLinkDatabaseService
+{
     /// <summary>
     /// Returns the device group ids linked to one canvas.
     /// </summary>
@@ -103,10 +118,4 @@
     /// Brings the canvas's links into line with desiredGroups.
     /// </summary>
     void UpdateCanvasDeviceGroups(ApplicationDbContext databaseContext, int canvasId, int[] desiredGroups);
-    
-    /// <summary>
-    /// Dashboard counterpart of the visual board listing; hidden canvases are returned only when
-    /// includeHidden is set.
-    /// </summary>
-    PaginatedItems<Canvas> GetCanvasesDashboards(ApplicationDbContext databaseContext, ItemsQuery itemsQuery, bool includeHidden);
 }
